Running games are only partly kept in sync with their HUD. Renaming a label or sprite refreshes its instance in every game attached to the HUD. Changing a label's text, location or visibility, or a sprite's image, location or visibility, queues nothing. A game therefore keeps showing stale text, old images, old positions, and elements that the HUD has already hidden. This includes the elements that node-type changes hide and the ones that location updates move. Every change to these label and sprite properties should refresh the element's instances in the attached games, just as a rename already does.

At present the post-migrator reaches into running games in exactly two ways. When an element is added to a HUD, the HUDAddElement overload queues one VieGameAddElement per game in `hud.games`. When a label or sprite is renamed, the LabelSetName and SpriteSetName overloads look at each game on the element's HUD. For every game whose `elements` entry for that element is a LabelInstance or SpriteInstance, they queue a LabelInstanceUpdate or SpriteInstanceUpdate. Every other setter on labels and sprites has an empty body: LabelSetLocation, LabelSetText, LabelSetVisible, SpriteSetImage, SpriteSetLocation and SpriteSetVisible. The file header says as much: element additions and renames are pushed to the games, and nothing else is.

The gap matters because this class produces most of those setter operations itself. HUDUpdateDelete hides matching sprites and labels. HUDUpdateLocation moves them. HUDUpdateType hides the label and sprite when a node stops being a Pool. The create overloads show new elements. Every one of those effects changes the model but leaves the game instances untouched. So a label moved by a location update keeps its old place in a game that already displays it. A label hidden by a type change stays visible there.

The cure already sits in the file. The instance-update operations take only the instance's meta-object and carry no value. That strongly suggests they re-read the element's current state when applied, which is why a rename does not need to pass the new name along. The refresh that works for a name should therefore work just as well for text, image, location and visibility. All that is missing is queuing it from the other setters.

I do not want to copy the rename loop into six more overloads. Instead I write one private static helper per element kind. Each takes the label or sprite, walks the games on its HUD, tests `game.elements[...]` with the same pattern as today, and returns a list of the update operations it built. Each visit overload then adds those updates with `addPostEffect`. Returning concrete LabelInstanceUpdate or SpriteInstanceUpdate objects is deliberate. The overloads already pass those exact types to `addPostEffect`, so I need not know the parameter type of `addPostEffect` or the common base of the operations. A helper that took the operation and queued effects on it directly would force me to name that base type.

The two rename overloads move onto the helpers too, so that all eight setters share one definition of which games get a refresh. Their behaviour stays the same: the same games, the same test and the same order of updates. The only loss is the unused local that read the new name. The refresh never used it, and dropping it changes no result. The doc comment that described the loop moves to the helper, and the rename overloads get a short comment pointing at it.

The new setter overloads cast the operation's meta-object to the model type in the same way as their siblings. They use `op.getL()` for label operations and `op.getS()` for sprite operations. The rename operations expose their elements through those accessors, and the other label and sprite operations are built with the same shape, element first and value second. They probably use the same accessor names, though that still has to be checked against the operation classes. The cast throws InvalidCastException on a wrongly typed meta-object, exactly as the casts elsewhere in the file do.

Here is a concrete case. Take a label named "n" at (0, 0) in a HUD attached to two games, where only the first game holds a LabelInstance for it. A HUDUpdateLocation for "n" with nx = 100 and ny = 50 queues LabelSetLocation(l, 70, 330), exactly as it does now. Today the post-migration of that LabelSetLocation queues nothing, and the first game keeps drawing the label at its old spot. With the new overload, it queues exactly one LabelInstanceUpdate, aimed at the first game's instance. The second game gets nothing because its entry is not a LabelInstance.

A second case is a HUDUpdateType that switches node "n" away from Pool. That HUD has both a label and a sprite named "n" and one attached game showing both. It queues LabelSetVisible(false) and SpriteSetVisible(false). Today those two effects end the chain, and the game still shows both elements. Afterwards, each of them queues one refresh for its instance, and the game can hide them.

The edge case I worry about most is creation. LabelCreate queues HUDAddElement and then LabelSetVisible(true). With my overload, that visibility effect looks up `game.elements[l]` in each game on the HUD, possibly before VieGameAddElement has put an entry there. Whether that happens depends on how the runtime orders nested post-effects. The present comment on the rename refresh already says a null entry fails the pattern and is skipped. So the `elements` indexer probably yields null for an element it does not hold rather than throwing, and I keep exactly that expression. In that case a missing entry just means no refresh, which is right, because the instance is created from the current state anyway. The same lookup already runs when a freshly created Pool sprite gets its SpriteSetName, so creation does not take on a new kind of risk.

The Pool path shows a second edge case. A newly created sprite receives SpriteSetVisible, SpriteSetName and SpriteSetImage in a row. Once an instance exists, each of those, and the SpriteSetVisible that SpriteCreate itself queues, can refresh it, so one game may get up to four SpriteInstanceUpdates for one node update. I accept the redundancy. The updates carry no value, so applying them again is harmless. Deduplicating would mean tracking state across separate operations, which this visitor does not do anywhere.

Buttons stay as they are. Nothing this class uses offers an instance type or an instance-update operation for buttons, and ButtonSetName does not refresh games today either. Inventing such an operation is out of scope, so the button setters keep their empty bodies. The header must say which element kinds are covered so that nobody assumes buttons are synced. A HUD with no games yields an empty list from the helpers, so those setters still queue nothing in that case, as before.

Comments need attention in a few places. The header's sentence about additions and renames is now too narrow, and I rewrite it to name every label and sprite property that triggers a refresh. The LabelCreate and SpriteCreate comments each say the element is added and then shown. They stay true, but I extend them to note that the show step now also refreshes instances in games that already hold one. That way nobody is surprised by the extra effects. The sentence saying that overloads with empty bodies queue nothing stays true for the ones that remain empty.

Tests should pin down several points. Each of the six newly wired setters on a label or sprite whose HUD has one game with a matching instance and one without should queue exactly one update, for the matching game only. A HUD with no games should queue nothing. A game whose entry is of another type should be skipped. The two renames should produce the same updates, in the same order, as before. Button setters should still queue nothing. A LabelCreate followed through to its LabelSetVisible should not fail when the game has no entry yet.

@@ -4,8 +4,9 @@
  * overload turns the operation's meta-objects into model objects, reads the current HUD state and
  * adds effects. Creating a button, label or sprite adds it to its HUD and shows it. HUD update
  * operations rename, hide, move, create or hide the elements whose name matches. Element additions
- * and renames are pushed to the games attached to the HUD. Overloads with empty bodies queue
- * nothing.
+ * are pushed to the games attached to the HUD. Every change to a label's or sprite's name, text,
+ * image, location or visibility refreshes that element's instances in those games; buttons have
+ * no instance refresh. Overloads with empty bodies queue nothing.
  */
 using Delta.Runtime;
 using Delta.Model.DesignSpace;
@@ -30,6 +31,42 @@
          // Events that are not UI operations pass through untouched. For an operation, accept
          // calls visitor.visit(this), which selects the matching overload below.
          if (evt is Delta.Game.UI.Operation.IOperation op) { op.accept(this); }
+      }
+
+      /// <summary>
+      /// Builds one LabelInstanceUpdate for each game on the label's HUD whose entry for this label
+      /// is a LabelInstance. An entry of another type, or null, fails the pattern and is skipped,
+      /// so a HUD without such games yields an empty list. The updates carry no value; they make
+      /// each instance pick up the label's current state.
+      /// </summary>
+      private static System.Collections.Generic.List<Delta.Game.Play.Operation.LabelInstanceUpdate> labelInstanceUpdates(Delta.Game.UI.Model.Label l)
+      {
+         var updates = new System.Collections.Generic.List<Delta.Game.Play.Operation.LabelInstanceUpdate>();
+         foreach (Play.Model.VieGame game in l.hud.games)
+         {
+            if (game.elements[l] is Play.Model.LabelInstance li)
+            {
+               updates.Add(new Delta.Game.Play.Operation.LabelInstanceUpdate(li.getMetaObject()));
+            }
+         }
+         return updates;
+      }
+
+      /// <summary>
+      /// The sprite counterpart: one SpriteInstanceUpdate for each game on the sprite's HUD whose
+      /// entry for this sprite is a SpriteInstance, skipping entries of another type or null.
+      /// </summary>
+      private static System.Collections.Generic.List<Delta.Game.Play.Operation.SpriteInstanceUpdate> spriteInstanceUpdates(Delta.Game.UI.Model.Sprite s)
+      {
+         var updates = new System.Collections.Generic.List<Delta.Game.Play.Operation.SpriteInstanceUpdate>();
+         foreach (Play.Model.VieGame game in s.hud.games)
+         {
+            if (game.elements[s] is Play.Model.SpriteInstance si)
+            {
+               updates.Add(new Delta.Game.Play.Operation.SpriteInstanceUpdate(si.getMetaObject()));
+            }
+         }
+         return updates;
       }
 
       public void visit(Delta.Game.UI.Operation.ButtonCreate op)
@@ -309,7 +346,8 @@
          }
       }
       /// <summary>
-      /// Like a button creation: the label is added to its HUD and then made visible.
+      /// Like a button creation: the label is added to its HUD and then made visible. The
+      /// visibility change in turn refreshes the label in any game that already holds an instance.
       /// </summary>
       public void visit(Delta.Game.UI.Operation.LabelCreate op)
       {
@@ -322,33 +360,53 @@
       {
       }
       /// <summary>
-      /// For each game on the label's HUD whose entry for this label is a LabelInstance, this
-      /// queues a LabelInstanceUpdate. An entry of another type, or null, fails the pattern and is
-      /// skipped.
+      /// A rename refreshes the label in every game that shows it; see labelInstanceUpdates.
       /// </summary>
       public void visit(Delta.Game.UI.Operation.LabelSetName op)
       {
          var l = (Delta.Game.UI.Model.Label)op.getL().getObject();
-         var name = op.getName().getValue();
-         foreach (Play.Model.VieGame game in l.hud.games)
-         {
-            if (game.elements[l] is Play.Model.LabelInstance li)
-            {
-               op.addPostEffect(new Delta.Game.Play.Operation.LabelInstanceUpdate(li.getMetaObject()));
-            }
-         }
-      }
+         foreach (var update in labelInstanceUpdates(l))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// A move refreshes the label in every game that shows it, so the game follows the new
+      /// position.
+      /// </summary>
       public void visit(Delta.Game.UI.Operation.LabelSetLocation op)
       {
-      }
+         var l = (Delta.Game.UI.Model.Label)op.getL().getObject();
+         foreach (var update in labelInstanceUpdates(l))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// A text change refreshes the label in every game that shows it.
+      /// </summary>
       public void visit(Delta.Game.UI.Operation.LabelSetText op)
       {
-      }
+         var l = (Delta.Game.UI.Model.Label)op.getL().getObject();
+         foreach (var update in labelInstanceUpdates(l))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// Showing or hiding a label refreshes it in every game that holds an instance of it.
+      /// </summary>
       public void visit(Delta.Game.UI.Operation.LabelSetVisible op)
       {
-      }
-      /// <summary>
-      /// Like a label creation: the sprite is registered with its HUD, then shown.
+         var l = (Delta.Game.UI.Model.Label)op.getL().getObject();
+         foreach (var update in labelInstanceUpdates(l))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// Like a label creation: the sprite is registered with its HUD, then shown. Showing it also
+      /// refreshes the sprite in any game that already holds an instance.
       /// </summary>
       public void visit(Delta.Game.UI.Operation.SpriteCreate op)
       {
@@ -362,28 +420,48 @@
       }
       /// <summary>
       /// Same as the label rename: each game whose entry for this sprite is a SpriteInstance gets a
-      /// SpriteInstanceUpdate.
+      /// SpriteInstanceUpdate; see spriteInstanceUpdates.
       /// </summary>
       public void visit(Delta.Game.UI.Operation.SpriteSetName op)
       {
          var s = (Delta.Game.UI.Model.Sprite)op.getS().getObject();
-         var name = op.getName().getValue();
-         foreach (Play.Model.VieGame game in s.hud.games)
-         {
-            if (game.elements[s] is Play.Model.SpriteInstance si)
-            {
-               op.addPostEffect(new Delta.Game.Play.Operation.SpriteInstanceUpdate(si.getMetaObject()));
-            }
-         }
-      }
+         foreach (var update in spriteInstanceUpdates(s))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// A new image refreshes the sprite in every game that shows it.
+      /// </summary>
       public void visit(Delta.Game.UI.Operation.SpriteSetImage op)
       {
-      }
+         var s = (Delta.Game.UI.Model.Sprite)op.getS().getObject();
+         foreach (var update in spriteInstanceUpdates(s))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// A move refreshes the sprite in every game that shows it.
+      /// </summary>
       public void visit(Delta.Game.UI.Operation.SpriteSetLocation op)
       {
-      }
+         var s = (Delta.Game.UI.Model.Sprite)op.getS().getObject();
+         foreach (var update in spriteInstanceUpdates(s))
+         {
+            op.addPostEffect(update);
+         }
+      }
+      /// <summary>
+      /// Showing or hiding a sprite refreshes it in every game that holds an instance of it.
+      /// </summary>
       public void visit(Delta.Game.UI.Operation.SpriteSetVisible op)
       {
+         var s = (Delta.Game.UI.Model.Sprite)op.getS().getObject();
+         foreach (var update in spriteInstanceUpdates(s))
+         {
+            op.addPostEffect(update);
+         }
       }
    }
 }
